A purchase order line works out its extended cost once, when it is created. If someone later changes the cost or the ordered quantity, the stored total keeps the old figure unless the calling code sets it too. The total should follow a real change to either value. A total set by hand should stand until then, and assigning the same value again should not disturb it. Callers also need to change both values in one step, to bring an already saved line's total up to date on request, and to read the cost of what is received and still due.

The extended cost of a line is settled in one place today, at creation, where Create assigns pCost * pQuantity to ExtCost. After that nothing in the entity looks at it again. The Cost setter writes its own column and stops, and the comment above the properties says outright that ExtCost is not kept in step when Cost or Quantity change. So the entity holds three values that belong together and lets two of them move while the third stands still.

A small case shows the effect. A line is created with a cost of 2.50 and a quantity of 4, so ExtCost is 10.00. Someone raises the quantity to 6. Under the present code ExtCost remains 10.00, although the line is now worth 15.00. If the cost then goes to 3.00, the stored total is still 10.00 against a true 18.00. Nothing fails and nothing warns; the wrong figure is simply what gets saved.

Callers can cover for this, and the receiving form does: it assigns Cost times Quantity to ExtCost itself. That makes the rule a habit of each screen instead of a property of the line, and any code that changes a quantity without remembering the second assignment leaves a stale total behind. The arithmetic belongs with the data it describes, so I want the line to own it.

The most direct option is to make ExtCost a computed getter, but I rule that out. It is a stored column with its own descriptor, queries and saved rows may rest on it, and callers assign to it. A getter that ignored what was assigned would change its meaning for all of them. The column has to remain writable, and the line should merely refresh it when one of its inputs moves.

The next question is which class does the refreshing. The column properties in PODetailDataRow are virtual, and each is a plain pass-through to one column. PODetail is where QtyDue and Create live, so it already carries the behaviour. I override Cost and Quantity there and leave the base setters as they are. The base class comment stays true about its own setters, but its conclusion about ExtCost does not, so it has to say that PODetail carries the total along.

I do not want every assignment to trigger a recalculation. A total can be set by hand, for instance to 9.99 on a line of 2.50 times 4, and a bound editor may well write the same quantity back when a user merely passes through the field. If that recalculated, the 9.99 would silently become 10.00. So each override compares the incoming value with the present one first, always writes the column as before, and recalculates only when the value really differs. Changing the quantity from 4 to 6 does replace the 9.99, with 15.00, because the old total no longer describes the line.

This does create an order dependence that I accept. Code that sets ExtCost first and then a different Cost or Quantity loses its explicit total, where today it would survive. Code that sets the total last, as a deliberate override naturally would, gets exactly what it asked for. The receiving form's own assignment of Cost times Quantity arrives at the same product the overrides produce, so it becomes redundant but stays harmless.

Creation needs some care. Create currently assigns Cost some lines before Quantity, and with the new overrides the first of those assignments would read a quantity nobody has set yet. An unset decimal column probably reads as zero, but I prefer not to rest creation on that. A method that takes both values, writes them through the base properties and then stores their product avoids the question, since it reads nothing back. For 2.50 and 4 it stores 10.00, the same as today.

That method deserves to be public, not just a helper for Create. A caller that changes both values through the setters passes through an intermediate total: going from 2.50 times 4 to 3.00 times 6, the total is 12.00 after the cost and 18.00 after the quantity. The end result is right either way, but setting both together stores the total once. It also states the intent more clearly, and it always sets the total, even when neither value differs.

Rows already saved with a stale total are a separate matter. Loading them probably fills the row without going through the property setters, and I would not want loading to rewrite saved figures anyway, since a difference may be deliberate. So they keep what they have until the cost or quantity changes. A public recalculation lets a caller correct such a line on purpose, and the overrides use the same method, which leaves one definition of the product for later changes.

The other half of the need is the split by receipt. QtyDue already says how much is outstanding, but its value in money has to be worked out by whoever wants it. Two read-only properties beside it cover that, one for the due part and one for the received part. With a cost of 2.50, a quantity of 10 and 4 received, QtyDue is 6, so 15.00 is due and 10.00 is received, which together make the 25.00 of the whole line.

Over-receipt is where the two parts stop adding up, and that is honest. With 12 received against 10, QtyDue is lifted from -2 to 0, so nothing is due, while the received part is 30.00 against a line total of 25.00. I price the real received quantity and do not cap it, because a capped figure would hide the excess. Both parts use Cost and not a share of ExtCost, so a total overridden by hand does not influence them, and a quantity of zero needs no division.

I add no rounding. Create stores the plain decimal product today and the overrides should agree with it to the last digit. Nor do I touch ModifyDate in the setters, because the receiving form stamps it itself and a new side effect there could affect the query that looks for recently changed lines. What still has to be checked is whether any code makes a line without Create and sets Cost before Quantity has a value; that relies on the decimal default I mentioned.

Tests should pin down a created line at 2.50 times 4 having 10.00, and the same line going to 15.00 when the quantity becomes 6 and to 18.00 when the cost then becomes 3.00. They should check that a hand-set 9.99 survives assigning the same cost and the same quantity, and gives way to a different one. The combined setter and the explicit recalculation each need a case that starts from a stale total. The due and received amounts need the partial case, the over-receipt case, and a fresh line, where nothing is received and the whole ExtCost is due.

@@ -24,6 +24,11 @@
         public static readonly EntityColumn DefaultVendorItemNumEntityColumn = Column("DefaultVendorItemNum", typeof(string));
         public static readonly EntityColumn DescriptionEntityColumn = Column("Description", typeof(string));
         public static readonly EntityColumn Description2EntityColumn = Column("Description2", typeof(string));
+        /// <summary>
+        /// ExtCost is the cost of the whole line, Cost times Quantity. It is a stored column, so a
+        /// saved row keeps its value until Cost or Quantity changes, RecalcExtCost is called or a
+        /// caller sets it.
+        /// </summary>
         public static readonly EntityColumn ExtCostEntityColumn = Column("ExtCost", typeof(decimal));
         public static readonly EntityColumn FlashItemNumEntityColumn = Column("FlashItemNum", typeof(string));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
@@ -45,7 +50,9 @@
         /// <summary>
         /// QtyFullfiled is the amount that QtyDue subtracts from Quantity. For example, Quantity 10
         /// with QtyFullfiled 4 gives a QtyDue of 6, while QtyFullfiled 12 gives -2, which QtyDue
-        /// lifts to 0.
+        /// lifts to 0. ExtCostDue and ExtCostReceived price the same split at Cost: at 2.50 each,
+        /// the first case has 15.00 due and 10.00 received, the second has nothing due and 30.00
+        /// received.
         /// </summary>
         public static readonly EntityColumn QtyFullfiledEntityColumn = Column("QtyFullfiled", typeof(decimal));
         public static readonly EntityColumn QtyReceiveTempEntityColumn = Column("QtyReceiveTemp", typeof(decimal));
@@ -55,7 +62,8 @@
         /// <summary>
         /// Each property reads and writes only its own column through GetColumnValue and
         /// SetColumnValue with the column's type. No setter in PODetailDataRow touches any other
-        /// column, so ExtCost is not kept in step when Cost or Quantity change.
+        /// column. PODetail overrides Cost and Quantity so that ExtCost follows when either of
+        /// them changes.
         /// </summary>
         public virtual decimal AvgCost { get { return GetColumnValue<decimal>(AvgCostEntityColumn); } set { SetColumnValue(AvgCostEntityColumn, value); } }
         public virtual decimal Cost { get { return GetColumnValue<decimal>(CostEntityColumn); } set { SetColumnValue(CostEntityColumn, value); } }
@@ -99,6 +107,62 @@
         protected internal PODetail(DataRowBuilder rb) : base(rb) { }
         // What is still due on the line: the ordered quantity less what has been received, never below none.
         public decimal QtyDue { get { return Math.Max(0, Quantity - QtyFullfiled); } }
+        // The cost of what is still due on the line, priced at Cost and not taken from ExtCost.
+        public decimal ExtCostDue { get { return Cost * QtyDue; } }
+        // The cost of what has been received. Anything received beyond Quantity counts as well, so
+        // for such a line this is more than Cost times Quantity.
+        public decimal ExtCostReceived { get { return Cost * QtyFullfiled; } }
+        /// <summary>
+        /// A different Cost also works out ExtCost again. Assigning the value it already has
+        /// leaves ExtCost alone, so a total that was set by hand is not lost to an editor that
+        /// writes the same cost back.
+        /// </summary>
+        public override decimal Cost
+        {
+            get { return base.Cost; }
+            set
+            {
+                bool aChanged = value != base.Cost;
+                base.Cost = value;
+                if (aChanged)
+                    RecalcExtCost();
+            }
+        }
+        /// <summary>
+        /// A different Quantity works out ExtCost again, under the same rule as Cost. For example,
+        /// going from 4 to 6 at a Cost of 2.50 takes ExtCost to 15.00.
+        /// </summary>
+        public override decimal Quantity
+        {
+            get { return base.Quantity; }
+            set
+            {
+                bool aChanged = value != base.Quantity;
+                base.Quantity = value;
+                if (aChanged)
+                    RecalcExtCost();
+            }
+        }
+        /// <summary>
+        /// Sets both values and stores their product once, with no total in between that mixes a
+        /// new cost with an old quantity. ExtCost is always written here, even when neither value
+        /// differs from the one before. Nothing is read back, so it also suits a line whose
+        /// columns are not filled in yet.
+        /// </summary>
+        public void SetCostAndQuantity(decimal pCost, decimal pQuantity)
+        {
+            base.Cost = pCost;
+            base.Quantity = pQuantity;
+            ExtCost = pCost * pQuantity;
+        }
+        /// <summary>
+        /// Works out ExtCost from the present Cost and Quantity, replacing whatever it holds. Call
+        /// it to bring a saved line up to date whose total no longer matches.
+        /// </summary>
+        public void RecalcExtCost()
+        {
+            ExtCost = Cost * Quantity;
+        }
         // A new purchase order line: the item, its costs and the ordered quantity.
         public static PODetail Create(PersistenceManager pManager, string pLocationId, long pPONum, long pItemNum, string pDescription, decimal pCost, decimal pLastCost,
             decimal pAvgCost, decimal pQuantity, long pPOId, long pInvGroupId)
@@ -116,26 +180,26 @@
             // though the column allows null.
             aEntity.ItemNum = pItemNum;
             aEntity.Description = pDescription;
-            aEntity.Cost = pCost;
+            // Cost and Quantity go in together with ExtCost, for example 2.50 × 4 = 10.00, so
+            // neither is read before it has been set. Later changes to either one through its
+            // setter work ExtCost out again.
+            aEntity.SetCostAndQuantity(pCost, pQuantity);
             aEntity.LastCost = pLastCost;
             aEntity.AvgCost = pAvgCost;
-            aEntity.Quantity = pQuantity;
-            // ExtCost is worked out once here as cost times quantity, for example 2.50 × 4 =
-            // 10.00. Later changes to Cost or Quantity through their setters leave it unchanged
-            // unless it is set again.
-            aEntity.ExtCost = pCost * pQuantity;
             // POId and PONum come from separate arguments and are not checked against each other.
             // POId is the column that the POHeader property writes and resolves through.
             aEntity.POId = pPOId;
             aEntity.InvGroupId = pInvGroupId;
             // A new line starts with nothing received and nothing reserved, so its QtyDue equals
-            // pQuantity, or 0 if pQuantity is negative.
+            // pQuantity, or 0 if pQuantity is negative. In the same way its ExtCostReceived is 0
+            // and its ExtCostDue equals ExtCost, or 0 if pQuantity is negative.
             aEntity.QtyFullfiled = 0;
             aEntity.RsvdQty = 0;
             // Local time from DateTime.Now, not UTC.
             aEntity.ModifyDate = DateTime.Now;
             // This is called only after every column above is set. The same entity is returned, so
-            // callers can go on editing it.
+            // callers can go on editing it. A caller that wants an ExtCost of its own sets it
+            // after Cost and Quantity, since a change to either replaces it.
             aEntity.AddToManager();
             return aEntity;
         }
